Opening a popup while another one is still showing leaves the first one stranded. The manager forgets it, so nothing can ever close it. It stays in the scene on top of the game until the scene unloads. For example, pausing while the hypothesis popup is up, or opening the wait popup over the Google Play popup, leaves the older popup on screen.

Showing a new popup should send the previous one off-screen and remove it, the same way a normal close does. The info popup keeps its current behaviour of ignoring calls while a popup is tracked.

The manager tracks exactly one popup in currentPopup, and closePopup acts only on that reference. Most display methods open straight into it: displayPopupHypothese, displayPopupMagicTuto, displayPopupHypotheseTuto, displayPopupMagicShop, displayPopupCredit, displayPopupGooglePlay, displayPopupPause, displayPopupWait and both remove-progress variants. Each one runs `currentPopup = (Transform)Instantiate(...)` and then calls displayPopup. None of them looks at what currentPopup held before. The field's own comment says as much: it is overwritten "whatever it held before".

The consequence is concrete. Suppose the hypothesis popup is showing at x = 0 and the game calls displayPopupPause. The pause popup is instantiated at x = -1000 and tweened to 0, and currentPopup now points at it. The hypothesis instance is still at x = 0, but no reference to it remains inside the manager. When the player resumes, closePopup moves only the pause popup to x = 1000 and destroys it one second later. The hypothesis popup stays where it was. No method can reach it, because getCurrentPopup and closePopup both go through the single field. The same thing happens if ScreensManager opens the wait popup while the Google Play or credits popup is still up. Some ScreensManager paths check getCurrentPopup() == null before acting, but the display calls themselves do not, and the game code calls displayPopupPause and the tutorial or shop popups freely.

displayPopupInfo is the one method that already avoids this. It does nothing unless currentPopup is null. Its comment documents that a second info call is dropped until closePopup clears the slot. The task keeps that behaviour, so I leave displayPopupInfo alone.

There are two plausible fixes. The first copies the info guard into every method, so a display call is ignored while something is tracked. That would be a large behaviour change for callers. A pause request during a tutorial popup would do nothing, and the game would probably believe it is paused while no pause UI exists. The second fix closes the tracked popup before opening the new one. That matches what a user expects: the new popup replaces the old one visually, and the old one leaves the same way an explicit close makes it leave. closePopup(float) already supports this cleanly. Its comment says currentPopup is cleared at once, "so a new popup can be shown while this one is still leaving". The overlap was designed in, and the display methods only need to use it.

I add one private helper, createPopup(Transform pPrefab). It calls closePopup(0), instantiates the prefab at the same off-screen position (-1000, 0, -40), stores the instance in currentPopup and returns it. It does not start the slide-in tween. That keeps displayPopupWait's order intact: it still sets the localized "authentication" text on the new instance before displayPopup tweens it in. The simple methods shrink to `displayPopup(createPopup(Prefab));`. Keeping creation and tweening as two steps also leaves displayPopup as the single place the slide-in is defined outside displayPopupInfo.

The remove-progress variants need care with their flags. displayPopupRemoveProgressLevel clears popupRemoveProgressLevelIsTuesdaySeason first, then shows the popup, then stores isTuesday. displayPopupRemoveProgressLevelSeason shows the popup and then sets the season flag to true. I keep those assignments exactly where they are and replace only the instantiate-and-display pair. The flags describe the popup being opened, and closing the previous popup inside createPopup does not touch them, so their meaning does not change. The closePopup lines I can see touch only currentPopup. ScreensManager reads the season flag first and the Tuesday flag second, and that stays correct. While I am in those two methods, the Instantiate lines also lose their stray extra tab.

Take the example through the new code. Hypothesis is showing and displayPopupPause is called. createPopup calls closePopup(0), which starts a MoveTo to x = 1000 with time 0.5 and delay 0 on the hypothesis object, schedules its Destroy at 1 + 0 = 1 second, and sets currentPopup to null. The pause prefab is then instantiated at x = -1000 and becomes currentPopup, and displayPopup tweens it to x = 0 over 0.5 seconds. For half a second one popup slides out to the right while the other slides in from the left. After one second only the pause popup exists. A later closePopup removes it, and nothing is left behind.

Take a second input: displayPopupCredit is called twice in a row, perhaps from a double tap. Before the fix, two credit popups end up at x = 0 and only the second can be closed. After the fix, the first one starts sliding out immediately, is destroyed after one second, and only the second stays.

When nothing is tracked, closePopup(0) is a no-op because of its `currentPopup != null` check. The first popup of a session, or any popup opened after a proper close, behaves exactly as it does today: instantiated at -1000 and tweened to 0 in half a second. Since the manager survives scene loads while the popups it instantiates probably do not, currentPopup can refer to a destroyed object after a scene change. Unity's overloaded null comparison treats a destroyed object as null, so closePopup skips it and the new popup opens normally.

Someone could object that a caller already calls closePopup and then a display method, as ScreensManager likely does in some flows. In that case the second close inside createPopup finds currentPopup already null and does nothing, so there is no double tween and no double Destroy. Callers that closed with a delay are also fine. Their popup was already released from currentPopup, and createPopup does not touch it again, so its delayed slide-out and destruction run as scheduled.

Public names do not change. Every display method keeps its signature, getCurrentPopup still returns the most recently shown popup, and the flags stay public fields with the same meaning. The callers in the game, the screens manager and the store handler compile unchanged. The only difference they can notice is that a popup replaced by another now leaves the screen instead of staying behind.

Several comments become false and need rewording. The currentPopup field comment says the display methods overwrite it whatever it held; it should say they send the held popup out first. The class header should mention that replacing a popup closes the old one, and should keep the info popup as the exception. The closePopup(float) summary gets a sentence saying the display methods rely on the immediate clear to replace a popup while the old one leaves. displayPopupInfo's own comment stays accurate.

A test should open one popup, then another, and check three things. The first instance's GameObject is destroyed after about a second. getCurrentPopup returns the second instance. A following closePopup leaves no popup instances in the scene. A second test should call displayPopupInfo while another popup is tracked and confirm it still does nothing and the tracked popup stays put. A third should open the remove-progress popup with true and then the season variant, and check that the season flag is true and only one popup instance survives.

@@ -2,8 +2,9 @@
  * Slides modal popups in and out of view from prefabs, and tracks the one most recently shown in
  * currentPopup. Each display method instantiates its prefab off-screen at x = -1000 and tweens it
  * to x = 0 over half a second. closePopup tweens the tracked popup out to x = 1000 and destroys it
- * a little later. The manager survives scene loads, so the tracked popup and both remove-progress
- * flags carry across scenes.
+ * a little later. Every display method except displayPopupInfo first closes the popup it replaces,
+ * so showing a popup over another never strands the older one on screen. The manager survives
+ * scene loads, so the tracked popup and both remove-progress flags carry across scenes.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// This is the only popup that closePopup and getCurrentPopup can reach. Every display method
-	/// except displayPopupInfo overwrites it with the new instance, whatever it held before.
+	/// except displayPopupInfo first sends the popup it holds off-screen through closePopup and then
+	/// replaces it with the new instance, so no popup is left on screen without a way to close it.
 	/// </summary>
 	private Transform currentPopup;
 	/// <summary>
@@ -52,8 +54,7 @@
 
 	public void displayPopupHypothese() 
 	{
-		currentPopup = (Transform)Instantiate(PopupHypothese, new Vector3(-1000, 0, -40), Quaternion.identity);
-		displayPopup(currentPopup);
+		displayPopup(createPopup(PopupHypothese));
 	}
 
 	public void displayPopupInfo(string pTitle, string pDescription) 
@@ -73,32 +74,27 @@
 	
 	public void displayPopupMagicTuto() 
 	{
-		currentPopup = (Transform)Instantiate(PopupMagicTuto, new Vector3(-1000, 0, -40), Quaternion.identity);
-		displayPopup(currentPopup);
+		displayPopup(createPopup(PopupMagicTuto));
 	}
 
 	public void displayPopupHypotheseTuto() 
 	{
-		currentPopup = (Transform)Instantiate(PopupHypotheseTuto, new Vector3(-1000, 0, -40), Quaternion.identity);
-		displayPopup(currentPopup);
+		displayPopup(createPopup(PopupHypotheseTuto));
 	}
 	
 	public void displayPopupMagicShop() 
 	{
-		currentPopup = (Transform)Instantiate(PopupMagicBuy, new Vector3(-1000, 0, -40), Quaternion.identity);
-		displayPopup(currentPopup);
+		displayPopup(createPopup(PopupMagicBuy));
 	}
 	
 	public void displayPopupCredit() 
 	{
-		currentPopup = (Transform)Instantiate(PopupCredit, new Vector3(-1000, 0, -40), Quaternion.identity);
-		displayPopup(currentPopup);
+		displayPopup(createPopup(PopupCredit));
 	}
 
 	public void displayPopupGooglePlay() 
 	{
-		currentPopup = (Transform)Instantiate(PopupGooglePlay, new Vector3(-1000, 0, -40), Quaternion.identity);
-		displayPopup(currentPopup);
+		displayPopup(createPopup(PopupGooglePlay));
 	}
 
 	public void displayPopupRemoveProgressLevel(bool isTuesday)
@@ -107,26 +103,24 @@
 		// displayPopupRemoveProgressLevelSeason call does not carry over. The season variant does
 		// not reset popupRemoveProgressLevelIsTuesday in return.
 		popupRemoveProgressLevelIsTuesdaySeason = false;
-			currentPopup = (Transform)Instantiate(popupRemoveProgressLevel, new Vector3(-1000, 0, -40), Quaternion.identity);
-		displayPopup(currentPopup);
+		displayPopup(createPopup(popupRemoveProgressLevel));
 		popupRemoveProgressLevelIsTuesday = isTuesday;
 
 	}
 
 	public void displayPopupRemoveProgressLevelSeason()
 	{
-			currentPopup = (Transform)Instantiate(popupRemoveProgressLevel, new Vector3(-1000, 0, -40), Quaternion.identity);
-		displayPopup(currentPopup);
+		displayPopup(createPopup(popupRemoveProgressLevel));
 		popupRemoveProgressLevelIsTuesdaySeason = true;
 	
 	}
 
 	public void displayPopupWait() 
 	{
-		currentPopup = (Transform)Instantiate(this.PopupWait, new Vector3(-1000, 0, -40), Quaternion.identity);
+		Transform popup = createPopup(this.PopupWait);
 		// Sets the localized text for the "authentication" key before the popup slides in.
-		currentPopup.GetComponent<PopupWait>().setText(LanguageManager.Instance.getString("authentication"));
-		displayPopup(currentPopup);
+		popup.GetComponent<PopupWait>().setText(LanguageManager.Instance.getString("authentication"));
+		displayPopup(popup);
 	}
 	
 	public void closePopup() 
@@ -140,7 +134,8 @@
 	/// The slide-out starts after pDelay seconds and lasts 0.5 seconds, and the object is destroyed
 	/// at 1 + pDelay. With a delay of 2, it moves from 2 to 2.5 seconds and is removed at 3.
 	/// currentPopup is cleared at once, so a new popup can be shown while this one is still
-	/// leaving.
+	/// leaving. The display methods rely on this: they call closePopup(0) on the popup they
+	/// replace, which slides out while the new one slides in.
 	/// </summary>
 	public void closePopup(float pDelay) 
 	{
@@ -154,8 +149,7 @@
 
 	public void displayPopupPause() 
 	{
-		currentPopup = (Transform)Instantiate(this.PopupPause, new Vector3(-1000, 0, -40), Quaternion.identity);
-		displayPopup(currentPopup);
+		displayPopup(createPopup(this.PopupPause));
 	}
 
 	public Transform getCurrentPopup()
@@ -168,6 +162,18 @@
 		screenshortAnimator.SetTrigger("display");
 	}
 
+	/// <summary>
+	/// Closes the tracked popup, if any, so it slides out instead of staying on screen untracked,
+	/// then instantiates pPrefab off-screen at x = -1000 as the new tracked popup. The caller
+	/// slides it in with displayPopup once it is set up.
+	/// </summary>
+	private Transform createPopup(Transform pPrefab)
+	{
+		closePopup(0);
+		currentPopup = (Transform)Instantiate(pPrefab, new Vector3(-1000, 0, -40), Quaternion.identity);
+		return currentPopup;
+	}
+
 	private void displayPopup(Transform pPopup)
 	{
 		iTween.MoveTo(pPopup.gameObject, iTween.Hash("x", 0, "time", 0.5f));
